Installing or removing the replacement server can leave the DevServer folder half-changed. If extracting a resource fails partway, the original server has already been moved to the backup and the folder holds only some of the new files. If removing the replacement fails partway, the folder is left partly deleted. In both cases the detection properties are not refreshed, so the window shows a state that is no longer on disk. Each operation should either finish or leave the folder as it found it, and the detection properties should be refreshed after every attempt, whether it succeeded or not.

Today InstallCassini works directly on the live folder. When the original server is present, it moves the folder to the "_orig" sibling. It then recreates the folder and writes the four resources for 2010 and 2012, or two for 2008, one after another with FileMode.Create. The running-process check sits inside WriteResourceFile, so it happens only after the backup move, one file at a time. The write loop has a single catch. Its own comment admits that files written before the failure remain and that UpdateData is skipped. Nothing ever moves the backup back.

Take a 2010 x64 install on a machine that still has the original server. The folder 10.0 becomes 10.0_orig, and 10.0 is recreated. Suppose the third resource, WebDev.WebServer40.exe, cannot be read or written. The 2.0 executable and its config have already replaced the original, so 10.0 now holds a partial replacement. The user sees "The Cassini application files could not be saved in the installation directory." and IsVS2010Cassini keeps its old value of false, even though the probe would now find the replacement 2.0 executable. A reinstall over an existing replacement has the same weakness: files are overwritten one by one, so a failure mixes two builds in one folder.

UninstallCassini has the same shape. It calls Directory.Delete(installDir, true) and then Directory.Move(backupDir, installDir). A recursive delete is not atomic. If the replacement is running from that folder, its executable is locked. The delete then probably removes the configs and fails on the executable, leaving a folder that is neither the original nor the replacement. If the move then fails, the replacement is already gone and nothing restores it. Every early return also skips UpdateData.

I want a clear order of work. First do everything that can fail without touching the install folder. Then make the changes that can be undone, and undo them if a later step fails. The files are extracted into a sibling staging folder, installDir + "_new", for example ...\DevServer\10.0_new. Any leftover from an earlier attempt is deleted first. If a resource is missing or the disk is full, the error surfaces there with the new message "The Cassini application files could not be extracted.", and neither the install folder nor the backup has changed.

Next, running copies are stopped, still before the folder changes. I move the process loop out of WriteResourceFile into its own method that takes the final target path. WriteResourceFile now writes into the staging folder, where nothing can be running, so the check no longer belongs there. I call the new method for every target name in the install folder. Path.GetFileNameWithoutExtension gives the same process name it did before, and for the config files it matches no process, just as today. Because this now runs before the backup move, it also finds an original server running from the folder, which before would simply have made Directory.Move fail. For that reason the prompt becomes "A development web server to be replaced is currently running. Terminate and continue?" and the cancel text becomes "The running development web server was not terminated." Declining still throws OperationCanceledException. It is still reported as "could not be saved in the installation directory", but the folder is untouched.

The backup step stays as it is, except that a local flag records whether this attempt moved the original aside. Only then is it safe to move it back: a backup that was already there when the install started is never touched. After CreateDirectory, the staged files are moved into the install folder. A file that already exists is swapped with File.Replace, which keeps the previous content as "<name>.previous" in the staging folder. A new file is moved with File.Move. Both stay on one volume because staging is a sibling folder. If any step fails, the files handled so far are put back in reverse order: each target is deleted and its ".previous" copy, if any, is moved back. Then the exception is rethrown. InstallCassini reports it with the existing message and, if the flag is set, returns the backup to the install folder. A CreateDirectory failure restores the backup the same way.

I considered two simpler ideas the code seems to invite. One is to add a cleanup call before each return. The other is to rebuild the whole folder in staging and swap directories. The first spreads the same lines across six exits. The second would drop any file in a reinstall folder that is not one of ours, which the current overwrite-in-place behaviour keeps. Swapping files one by one keeps that behaviour. To avoid scattering cleanup, I split both public methods into a thin wrapper and a private worker. The wrapper's finally block deletes the staging folder and calls UpdateData. Every exit then refreshes the properties, and the existing early returns in the worker keep their shape and indentation.

For uninstall I replace the recursive delete with a rename to installDir + "_remove". On one volume the rename either moves the whole folder or changes nothing. Directory.Move still needs the target name free before the backup can move in, which is why the folder had to go first in the old code. Before renaming, running copies are stopped with the same prompt, using the file list for that version. If moving the backup in then fails, the removal folder is renamed back. Once the original is back, the removal folder is deleted on a best-effort basis; a locked leftover is cleared by the next uninstall. The existing messages stay: "could not be deleted" for the rename step and "could not be restored" for the backup move.

Both rollbacks share one helper. It deletes whatever now sits at the original name and moves the set-aside folder back. If that fails, a second message names both folders so the user can fix them by hand. The list of files per version moves into a small method returning resource and target name pairs. The install uses it for staging, stopping and moving, and the uninstall uses it for stopping. The 2008 mapping of WebDev.WebServer20.exe to the unsuffixed WebDev.WebServer.exe, which GetExecutablePath expects, stays in that one place.

Some edge cases need attention. A ".previous" file exists only for targets that existed before, so the rollback deletes new files and restores replaced ones without tracking which was which. Leftover "_new" and "_remove" folders from a crashed run are deleted before use. If deleting them fails, that fails the step before anything changes. A failure inside a single rollback step is swallowed so that the remaining files are still restored. The outer error has already been reported at that point. Callers keep the same signatures, InstallCassini(2012, x64) and UninstallCassini(2008) behave the same on success, and ReportError is unchanged.

Comments need to match the new behaviour. The file header says that only an install or uninstall that runs to its end calls UpdateData, and it describes the old install order. The property summary speaks of the last completed operation. The backup comment in the install says files are written over directly. The process comment speaks of the file being overwritten. All of these become false and need rewriting.

A test should pin down several things. A missing resource leaves the install folder and any backup byte-for-byte unchanged and deletes the staging folder. A failure while moving staged files into a folder that held the original leaves the original back in place and no "_orig" folder. A failed reinstall restores the previous replacement files. Declining the prompt changes nothing. An uninstall whose backup move fails leaves the replacement in place. After every one of these, the detection properties match what the probes report.

Under the new code, the 2010 example with an unreadable third resource stops during staging. 10.0 still holds the original, 10.0_orig does not exist, 10.0_new is deleted, and IsVS2010DevServer stays true because the refresh finds the original again.

@@ -1,11 +1,12 @@
 /*
  * Detects, installs and removes a replacement development web server in the shared DevServer
- * folder for VS 2008, 2010 and 2012. The constructor, and each install or uninstall that runs to
- * its end, calls UpdateData, which fills the public detection properties by probing the executable
- * under GetInstallDirectory. InstallCassini moves an original install to a sibling "_orig" backup,
- * recreates the folder and extracts embedded resources into it, stopping a running copy first.
- * UninstallCassini deletes the folder and moves the backup back. Failures are shown in a WPF
- * message box and end the operation instead of reaching the caller.
+ * folder for VS 2008, 2010 and 2012. The constructor, and each install or uninstall whether it
+ * succeeds or not, calls UpdateData, which fills the public detection properties by probing the
+ * executable under GetInstallDirectory. InstallCassini extracts the embedded resources to a sibling
+ * "_new" folder, stops a running copy, moves an original install to a sibling "_orig" backup and
+ * then moves the files into the recreated folder. UninstallCassini renames the folder aside and
+ * moves the backup back. Failures are shown in a WPF message box and end the operation instead of
+ * reaching the caller; a failure after the folder starts changing puts it back as it was.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// The five properties per VS version are snapshots taken by UpdateData, so they reflect
-		/// the disk only as of construction or the last completed install or uninstall.
+		/// the disk only as of construction or the end of the last install or uninstall, whether
+		/// it succeeded or not.
 		/// </summary>
 		public bool IsVS2008Available { get; private set; }
 		public bool IsVS2008DevServer { get; private set; }
@@ -133,6 +135,30 @@
 		}
 
 		/// <summary>
+		/// Lists the files of an installation as pairs of embedded resource name and the name the
+		/// file is saved under. 2010 and 2012 get both the 2.0 and 4.0 executables and configs;
+		/// 2008 gets the 2.0 build saved under the unsuffixed name that GetExecutablePath expects.
+		/// </summary>
+		private static Tuple<string, string>[] GetInstallFiles(int vsVersion)
+		{
+			if (vsVersion > 2008)
+			{
+				return new[]
+				{
+					Tuple.Create("WebDev.WebServer20.exe", "WebDev.WebServer20.exe"),
+					Tuple.Create("WebDev.WebServer20.exe.config", "WebDev.WebServer20.exe.config"),
+					Tuple.Create("WebDev.WebServer40.exe", "WebDev.WebServer40.exe"),
+					Tuple.Create("WebDev.WebServer40.exe.config", "WebDev.WebServer40.exe.config")
+				};
+			}
+			return new[]
+			{
+				Tuple.Create("WebDev.WebServer20.exe", "WebDev.WebServer.exe"),
+				Tuple.Create("WebDev.WebServer20.exe.config", "WebDev.WebServer.exe.config")
+			};
+		}
+
+		/// <summary>
 		/// Returns true if the specified VS version is installed.
 		/// </summary>
 		/// <param name="vsVersion">The VS version (2008, 2010, etc.).</param>
@@ -226,6 +252,19 @@
 		/// </summary>
 		public void UninstallCassini(int vsVersion)
 		{
+			try
+			{
+				RestoreOriginal(vsVersion);
+			}
+			finally
+			{
+				// The detection properties are refreshed even when the restore stopped early.
+				UpdateData();
+			}
+		}
+
+		private void RestoreOriginal(int vsVersion)
+		{
 			// The backup sits beside the install folder, e.g. ...\DevServer\10.0_orig.
 			string installDir = GetInstallDirectory(vsVersion);
 			string backupDir = installDir + "_orig";
@@ -239,13 +278,23 @@
 					return;
 				}
 
+				// The replacement folder is renamed aside, e.g. to ...\DevServer\10.0_remove, because
+				// Directory.Move fails when the target already exists; unlike a recursive delete,
+				// the rename either moves the whole folder or leaves it untouched.
+				string removalDir = installDir + "_remove";
+				bool installMoved = false;
 				if (Directory.Exists(installDir))
 				{
 					try
 					{
-						// The replacement folder is deleted recursively first because
-						// Directory.Move fails when the target already exists.
-						Directory.Delete(installDir,true);
+						// A running copy would keep its files locked, so it is stopped first.
+						foreach (Tuple<string, string> file in GetInstallFiles(vsVersion))
+						{
+							StopRunningServer(Path.Combine(installDir, file.Item2));
+						}
+						DeleteDirectoryIfExists(removalDir);
+						Directory.Move(installDir, removalDir);
+						installMoved = true;
 					}
 					catch (Exception ex)
 					{
@@ -260,26 +309,84 @@
 				catch (Exception ex)
 				{
 					ReportError("The DevServer backup directory could not be restored.", ex);
+					if (installMoved)
+					{
+						MoveDirectoryBack(removalDir, installDir);
+					}
 					return;
 				}
-			}
-
-			UpdateData();
+				// A removal folder that cannot be deleted yet is discarded by the next uninstall.
+				TryDeleteDirectory(removalDir);
+			}
 		}
 
 		/// <summary>
 		/// Installs the Cassini replacement.
 		/// </summary>
 		public void InstallCassini(int vsVersion, bool x64)
+		{
+			// The files are first extracted beside the install folder, e.g. ...\DevServer\10.0_new,
+			// which later also keeps the files they replace until the install is complete.
+			string stagingDir = GetInstallDirectory(vsVersion) + "_new";
+			try
+			{
+				InstallFiles(vsVersion, x64, stagingDir);
+			}
+			finally
+			{
+				// The staging folder is not needed after any outcome, and the detection properties
+				// are refreshed even when the install stopped early.
+				TryDeleteDirectory(stagingDir);
+				UpdateData();
+			}
+		}
+
+		private void InstallFiles(int vsVersion, bool x64, string stagingDir)
 		{
 			// Selects the embedded resource folder, appfiles.x86 or appfiles.x64.
 			string bitness = x64 ? "x64" : "x86";
 			string installDir = GetInstallDirectory(vsVersion);
 			string backupDir = installDir + "_orig";
+			Tuple<string, string>[] files = GetInstallFiles(vsVersion);
+
+			try
+			{
+				// A leftover staging folder from an earlier attempt is discarded first.
+				DeleteDirectoryIfExists(stagingDir);
+				Directory.CreateDirectory(stagingDir);
+				foreach (Tuple<string, string> file in files)
+				{
+					WriteResourceFile("appfiles." + bitness, file.Item1, stagingDir, file.Item2);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing in the install folder has changed at this point.
+				ReportError("The Cassini application files could not be extracted.", ex);
+				return;
+			}
+
+			try
+			{
+				// Running copies, the original server included, are stopped while the install
+				// folder is still untouched, so declining leaves everything as it was.
+				foreach (Tuple<string, string> file in files)
+				{
+					StopRunningServer(Path.Combine(installDir, file.Item2));
+				}
+			}
+			catch (Exception ex)
+			{
+				// This also catches the OperationCanceledException thrown when the user declines
+				// to stop a running copy.
+				ReportError("The Cassini application files could not be saved in the installation directory.", ex);
+				return;
+			}
 
 			// A backup is made only when the original server is present; if the folder is missing
-			// or already holds the replacement, files are written over it directly, which is how a
+			// or already holds the replacement, its files are replaced one by one, which is how a
 			// reinstall or bitness change proceeds.
+			bool backupCreated = false;
 			if (Directory.Exists(installDir) && IsDevServerInstalled(vsVersion, 20))
 			{
 				if (!Directory.Exists(backupDir))
@@ -287,6 +394,7 @@
 					try
 					{
 						Directory.Move(installDir, backupDir);
+						backupCreated = true;
 					}
 					catch (Exception ex)
 					{
@@ -312,36 +420,27 @@
 			catch (Exception ex)
 			{
 				ReportError("The installation directory could not be created.", ex);
+				if (backupCreated)
+				{
+					MoveDirectoryBack(backupDir, installDir);
+				}
 				return;
 			}
 
 			try
 			{
-				// 2010 and 2012 get both the 2.0 and 4.0 executables and configs; 2008 gets the
-				// 2.0 build saved under the unsuffixed name that GetExecutablePath expects.
-				if (vsVersion > 2008)
-				{
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer20.exe", installDir);
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer20.exe.config", installDir);
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer40.exe", installDir);
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer40.exe.config", installDir);
-				}
-				else
-				{
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer20.exe", installDir, "WebDev.WebServer.exe");
-					WriteResourceFile("appfiles." + bitness, "WebDev.WebServer20.exe.config", installDir, "WebDev.WebServer.exe.config");
-				}
+				MoveStagedFiles(files, stagingDir, installDir);
 			}
 			catch (Exception ex)
 			{
-				// This also catches the OperationCanceledException thrown when the user declines
-				// to stop a running copy; files written before the failure remain and UpdateData
-				// is skipped.
+				// MoveStagedFiles has already put back the files it handled; an original server
+				// moved to the backup above is returned to the install folder as well.
 				ReportError("The Cassini application files could not be saved in the installation directory.", ex);
-				return;
-			}
-
-			UpdateData();
+				if (backupCreated)
+				{
+					MoveDirectoryBack(backupDir, installDir);
+				}
+			}
 		}
 
 		public void ReportError(string msg, Exception ex)
@@ -364,25 +463,41 @@
 			}
 			string targetPath = Path.Combine(targetDir, targetName);
 
-			// Check if Cassini is running, stop it eventually
-			foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(targetName)))
+			// Extract resource to file
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CassiniSwitch." + resourcePath + "." + resourceName))
+			{
+				// FileMode.Create truncates an existing file, so an older copy is fully replaced.
+				using (FileStream fstream = new FileStream(targetPath, FileMode.Create))
+				{
+					stream.CopyTo(fstream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a server started from targetPath after asking the user; throws
+		/// OperationCanceledException when the user declines.
+		/// </summary>
+		private void StopRunningServer(string targetPath)
+		{
+			foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(targetPath)))
 			{
 				// Processes found by name are matched against the exact target path, so servers
 				// started from other folders are left running; after the first match the loop
 				// ends.
 				if (PathEquals(proc.MainModule.FileName, targetPath))
 				{
-					if (MessageBox.Show("The Cassini application to be installed is currently running. Terminate and continue?", "Process running",
+					if (MessageBox.Show("A development web server to be replaced is currently running. Terminate and continue?", "Process running",
 						MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
 					{
-						throw new OperationCanceledException("The running Cassini application was not terminated.");
+						throw new OperationCanceledException("The running development web server was not terminated.");
 					}
 					try
 					{
 						// Asks the process to close, then kills it if it has not exited within 500
 						// ms; InvalidOperationException, thrown when the process is already gone,
-						// is swallowed, and a fixed 250 ms pause follows before the file is
-						// overwritten.
+						// is swallowed, and a fixed 250 ms pause follows before the install folder
+						// is changed.
 						proc.CloseMainWindow();
 						if (!proc.WaitForExit(500))
 						{
@@ -397,16 +512,6 @@
 					break;
 				}
 			}
-
-			// Extract resource to file
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CassiniSwitch." + resourcePath + "." + resourceName))
-			{
-				// FileMode.Create truncates an existing file, so an older copy is fully replaced.
-				using (FileStream fstream = new FileStream(targetPath, FileMode.Create))
-				{
-					stream.CopyTo(fstream);
-				}
-			}
 		}
 
 		/// <summary>
@@ -431,6 +536,93 @@
 				? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
+		/// <summary>
+		/// Moves the staged files into the install folder. An existing file is swapped with
+		/// File.Replace, which keeps its previous content in the staging folder under a
+		/// ".previous" suffix; when any step fails, the files handled so far are put back as they
+		/// were and the exception is rethrown.
+		/// </summary>
+		private static void MoveStagedFiles(Tuple<string, string>[] files, string stagingDir, string installDir)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < files.Length; done++)
+				{
+					string stagedPath = Path.Combine(stagingDir, files[done].Item2);
+					string targetPath = Path.Combine(installDir, files[done].Item2);
+					if (File.Exists(targetPath))
+					{
+						File.Replace(stagedPath, targetPath, stagedPath + ".previous");
+					}
+					else
+					{
+						File.Move(stagedPath, targetPath);
+					}
+				}
+			}
+			catch
+			{
+				for (int i = done - 1; i >= 0; i--)
+				{
+					string targetPath = Path.Combine(installDir, files[i].Item2);
+					string previousPath = Path.Combine(stagingDir, files[i].Item2) + ".previous";
+					try
+					{
+						File.Delete(targetPath);
+						if (File.Exists(previousPath))
+						{
+							File.Move(previousPath, targetPath);
+						}
+					}
+					catch (Exception)
+					{
+						// Best effort; the remaining files are still put back.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a folder that was moved aside to its old place after a failed step, replacing
+		/// whatever has been created there since; a failure is reported with the folders to check
+		/// by hand.
+		/// </summary>
+		private void MoveDirectoryBack(string movedDir, string originalDir)
+		{
+			try
+			{
+				DeleteDirectoryIfExists(originalDir);
+				Directory.Move(movedDir, originalDir);
+			}
+			catch (Exception ex)
+			{
+				ReportError("The directory \"" + movedDir + "\" could not be moved back.\n" +
+					"Please check the directories and move it back to \"" + originalDir + "\" by hand.", ex);
+			}
+		}
+
+		private static void DeleteDirectoryIfExists(string dir)
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		private static void TryDeleteDirectory(string dir)
+		{
+			try
+			{
+				DeleteDirectoryIfExists(dir);
+			}
+			catch (Exception)
+			{
+				// A leftover helper folder is deleted by the next attempt that uses it.
+			}
+		}
+
 		#endregion
 
 		#region Misc
